Usage events that are still being sent when the program closes are lost without a trace. Sending is started and then forgotten, so an event raised just before exit, such as the one for installing an update, often never reaches the server, and nothing is logged about it. On an orderly exit, events already under way should get a short chance to arrive. The wait must be bounded: exit may take at most about two seconds longer, and only while something is outstanding. If time runs out, log a warning. Callers must still not be blocked when they send an event.

Send builds the JSON body and ends with a discarded call to PostAsync. From that point nobody holds the task. While the program keeps running this is harmless, because the request completes in its own time. When the program is about to close it is a real loss: the request lives only on background work, and the process does not stay alive for that. The catch in PostAsync does not help either, since a process that has ended runs no handler, so the class summary's promise that a failure is logged does not hold in this case.

The events most exposed are ones the program really sends. The update service sends "install_update", which is probably followed soon by a restart, and the exception handler sends an event through Exception. Those are also events whose absence skews the figures most, because the loss is systematic and not random.

Take Custom("install_update") with a request that needs 300 ms and a process that exits 50 ms later. Under the present lines the task is dropped, the process ends at 50 ms and the event may never be delivered. With the new lines the task sits in Pending, the exit handler finds it and waits roughly the remaining 250 ms, and the event goes out. If the server instead takes ten seconds, the present lines exit at once and say nothing, while the new ones give up after two seconds and log a warning.

The simplest alternative would be to wait inside Send, or only inside Exception. I reject that because the summary promises that sending never blocks the caller, and some of these calls come from view models, where a wait would probably freeze the interface. A public flush method is another choice, but every exit path would have to remember to call it. Hooking ProcessExit from a static constructor keeps the remedy inside the class and needs nothing from callers. The pending set is static like the HttpClient, so it covers every instance, including one that Default no longer points to.

Waiting at exit brings a trap. The await in PostAsync captures the current synchronization context, so an event sent from an interface thread resumes on that thread. If that same thread is the one blocked in the exit handler, the continuation can never run, and every exit would burn the full two seconds even though the response has arrived. ConfigureAwait(false) on that await removes the dependency. The consequence is that the catch in PostAsync may now run on a pool thread; Logger probably copes with that already, since events can be sent from background work, but it is worth checking.

Tracking has to be safe across threads, because sends and completions can overlap. Track adds the task under a lock before it attaches the continuation that removes it, so even a task that is already finished is added first and removed afterwards, and the set cannot collect stale entries. The continuation is given TaskScheduler.Default for the same reason as the ConfigureAwait call. WaitForPending copies the set under the lock and waits outside it; holding the lock while waiting would stall the removals for no benefit.

The bound matters because HttpClient's own default timeout is far longer than anyone would accept when closing a program. With nothing outstanding, WaitAll on an empty array returns true immediately, so an ordinary exit costs nothing. The handler catches and logs its own exceptions, as Send does, because analytics must not turn a clean exit into a crash.

There are limits I accept. ProcessExit is raised on a normal return from the main method or on Environment.Exit, but not when the process is killed or torn down by an unhandled exception. An event sent through Exception therefore benefits only if the program goes on to close in an orderly way, which still has to be checked in the exception handler. An event first sent by a later ProcessExit handler would also miss the snapshot. Covering those cases would mean blocking callers or storing events on disk, which is a larger decision.

A test should start a small local server that delays its reply by a few hundred milliseconds, run a child process that sends one event and returns from its main method, and check that the event arrives. A second case with a reply slower than two seconds should pin down that exit stays bounded and the warning is logged. A third should send from a thread with a single-threaded synchronization context and exit on it, which guards the ConfigureAwait call. The JSON body itself is untouched, so the server needs no change.

@@ -16,11 +16,23 @@
 
 /// <summary>
 /// Sends usage events as JSON, one POST each, to the URL it is made with. Sending never blocks or
-/// breaks the caller: a failure is only logged.
+/// breaks the caller: a failure is only logged. Events still under way when the program exits in an
+/// orderly way get a short time to arrive.
 /// </summary>
 public class BasicAnalytics(string url, string clientId, string appVariant, string appVersion, string osName, bool isDebug, Action<AnalyticsView>? describe = null)
 {
     private static readonly HttpClient Http = new();
+
+    // The longest time that unfinished posts may hold up the exit of the program.
+    private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(2);
+
+    // Posts that are not finished yet; also the lock that guards them.
+    private static readonly HashSet<Task> Pending = [];
+
+    static BasicAnalytics()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => WaitForPending();
+    }
 
     public static BasicAnalytics Default { get; set; }
 
@@ -35,6 +47,27 @@
     public void Launch(string appName, string path) => Send("launch", path, appName);
 
     public void Exception(Exception exception) => Send("exception", exception.GetType().Name + ": " + exception.Message);
+
+    private static void WaitForPending()
+    {
+        try
+        {
+            Task[] posts;
+            lock (Pending)
+            {
+                posts = [.. Pending];
+            }
+
+            if (!Task.WaitAll(posts, ExitWait))
+            {
+                Logger.Log("Some events were not sent before exit", LogStatus.Warning, "Analytics");
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Log(e, "Analytics");
+        }
+    }
 
     private void Send(string type, string value, string? appName = null)
     {
@@ -56,7 +89,7 @@
                 ["has_license"] = view.HasLicense,
                 ["time"] = DateTime.UtcNow.ToString("O")
             };
-            _ = PostAsync(body.ToJsonString());
+            Track(PostAsync(body.ToJsonString()));
         }
         catch (Exception e)
         {
@@ -64,11 +97,28 @@
         }
     }
 
+    private static void Track(Task post)
+    {
+        lock (Pending)
+        {
+            Pending.Add(post);
+        }
+
+        _ = post.ContinueWith(done =>
+        {
+            lock (Pending)
+            {
+                Pending.Remove(done);
+            }
+        }, TaskScheduler.Default);
+    }
+
     private async Task PostAsync(string json)
     {
         try
         {
-            using var response = await Http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+            // Must not resume on the caller's thread: that one may be waiting in WaitForPending.
+            using var response = await Http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).ConfigureAwait(false);
         }
         catch (Exception e)
         {
